An IntelliSenseItem that is given children leaves each child's Parent at null. Anyone building a completion tree has to set every Parent by hand and repeat that whenever the children change, or walking upwards from an item stops at once. An item should become the Parent of the IntelliSenseItem children it holds, and stop being their Parent once they leave, including when an observable collection changes after it was assigned. A Parent the caller has already chosen must be kept, and a lazily evaluated sequence must not be enumerated merely because it is assigned.

The Children setter today does one thing: it hands the value to the inherited Set helper together with the backing field. Parent is a separate property with an equally plain setter, and nothing connects the two. The constructor comment admits as much, saying that the given children do not get their Parent set. So the tree is navigable downwards through Children but only navigable upwards if the caller does the bookkeeping, and nothing tells the caller when that bookkeeping has gone stale.

A small example shows the gap. I construct an item named "Board" with a list holding two items, "Resistor" and "Reference", both fresh. Under the present lines Board.Children is that list, while Resistor.Parent and Reference.Parent are both null. With the new behaviour both return the Board item as soon as the constructor finishes. If I then assign an array holding only Resistor to Board.Children, Resistor keeps Board as its Parent and Reference goes back to null.

The natural place for the link is the Children setter, because the constructor and object initializers both go through it. Doing it only in the constructor would leave the parameterless form, which is meant to be filled in through the setters, with the same hole. The opposite direction, where setting Parent inserts the item into the parent's Children, does not work here: Children is typed as a bare IEnumerable, so there is no general way to add to it.

I can only assign Parent on children that are IntelliSenseItem instances. Children is typed by the interface, and I do not want to rely on the interface offering a Parent setter, nor to write into somebody else's implementation. Testing each child with a type pattern handles this and skips null entries as well, so a list with a hole in it does not start throwing on assignment.

A Parent that the caller has already set has to win. Code that links its tree by hand today probably does so deliberately, and may point a child at something other than the item listing it. So adoption happens only when Parent is null, and release happens only when Parent is still this item. If a child has been pointed elsewhere in the meantime, dropping it from the old Children leaves the new Parent untouched. The consequence is that an item listed under two parents belongs to the first that adopts it, and moving it means removing it from the old one before adding it to the new one.

Observable collections need more than the setter. If Children is an ObservableCollection and a third item is added later, the setter never runs, so a setter-only solution would give two children a Parent and leave the third at null, which is worse than a consistent gap. I therefore subscribe to CollectionChanged when the value implements INotifyCollectionChanged, and unsubscribe from the previous value when it is replaced. For a collection that starts with Resistor, adding Reference later currently leaves Reference.Parent at null; afterwards it becomes the owning item, and removing Reference sets it back to null.

The handler does not look at the event arguments. A Clear on an ObservableCollection arrives as a Reset, which carries no old items, so working from the arguments alone would leave cleared children pointing at an item that no longer holds them. Instead I remember the set of IntelliSenseItem children seen last time and compare it with the present content. One routine then covers assignment, add, remove, replace, move and reset. It costs a pass over the children per change, which is acceptable for a sample item. Using a set also means that a child listed twice and removed once is still present, and so keeps its Parent.

Lazy sequences need care. The property accepts any IEnumerable, so a caller may pass a query or an iterator. Enumerating that on assignment would run its work early, and the items it yields might not be the same objects the next enumeration yields, so setting their Parent would be pointless. I only look inside values that are an IReadOnlyCollection of the interface type. That interface is covariant, so arrays, List and ObservableCollection of IntelliSenseItem all qualify, and the constructor's IReadOnlyList parameter always does. Anything else is stored exactly as it is now.

Order matters in two places. In the setter I update the parents before calling Set, so that a listener reacting to the Children change, which Set presumably raises, already sees linked children. In the constructor, Children is assigned second today, before Text, ParsePattern and ImageVisualName. Once that assignment touches the children, a listener on a child's Parent could observe a half-filled item, so I move it to the end. The values the constructor leaves on the item itself are the same either way.

Setting Parent can run foreign code, and that code might change the same collection again. For that reason I swap in the new set before touching any child and never modify a set after it has been stored. A nested call then replaces the field, but does not disturb the loops of the outer one, which run over local sets.

Some limits are deliberate. A plain List that is mutated after assignment raises nothing, so its new entries are only picked up when Children is assigned again; assigning the same list is enough, because the setter always refreshes. I also do not look for cycles: children that contain their own ancestor already make the downward walk endless, and the refresh itself never recurses. The existing tests create items with only Name and Priority, so they never enter the Children setter and see no difference.

Tests should pin down the constructor case, replacement with a partly overlapping collection, assignment of null, add, remove and Clear on an ObservableCollection, and silence from an old collection after it has been replaced. They should also check that a Parent chosen by the caller survives both adoption and release, and that an iterator which counts its enumerations still reads zero after being assigned. The comments on the constructor and the file header have to change too, since the former states the opposite of the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Sample completion item whose properties are backing fields with setters routed through the base
  * class's Set helper. It fulfils IIntelliSenseSourceObject for the sample provider and adds a Tag
- * slot that the interface does not expose.
+ * slot that the interface does not expose. Assigning Children also maintains the Parent of those
+ * children that are IntelliSenseItems themselves, so that a tree can be walked in both directions.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 using Melnotro.Controls.Wpf.AutoComplete.Model;
 
@@ -16,17 +18,18 @@
         /// <summary>
         /// Text and ParsePattern both copy the name, so the sample provider maps an ID equal to the
         /// name back to the name itself; for example, name 'Width' maps 'Width' to 'Width'. Parent,
-        /// Description and Priority keep their defaults of null, null and 0, and the given children
-        /// do not get their Parent set.
+        /// Description and Priority keep their defaults of null, null and 0. Given children that are
+        /// IntelliSenseItems without a Parent get this item as their Parent.
         /// </summary>
         public IntelliSenseItem(string imageVisualName, string name, IReadOnlyList<IIntelliSenseSourceObject> children, System.Windows.Input.ICommand actionCommand)
         {
             this.Name = name;
-            this.Children = children;
             this.ActionCommand = actionCommand;
             this.Text = this.Name;
             this.ParsePattern = this.Name;
             this.ImageVisualName = imageVisualName;
+            // Last, because it hands this item to the children as their Parent.
+            this.Children = children;
         }
 
         /// <summary>
@@ -52,10 +55,30 @@
         }
 
         private IEnumerable<IIntelliSenseSourceObject> children;
+        /// <summary>
+        /// Every IntelliSenseItem in the assigned collection that has no Parent gets this item as its
+        /// Parent, and loses it again when it leaves the collection. Later changes are followed if the
+        /// collection implements INotifyCollectionChanged. A lazily evaluated sequence is only stored,
+        /// not enumerated, and the Parent of its items is left alone.
+        /// </summary>
         public IEnumerable<IIntelliSenseSourceObject> Children
         {
             get => this.children;
-            set => this.Set(ref children, value);
+            set
+            {
+                if (this.children is INotifyCollectionChanged oldCollection)
+                {
+                    oldCollection.CollectionChanged -= this.OnChildrenCollectionChanged;
+                }
+
+                if (value is INotifyCollectionChanged newCollection)
+                {
+                    newCollection.CollectionChanged += this.OnChildrenCollectionChanged;
+                }
+
+                this.UpdateChildParents(value);
+                this.Set(ref children, value);
+            }
         }
 
         private string description;
@@ -72,6 +95,9 @@
         }
 
         private IIntelliSenseSourceObject parent;
+        /// <summary>
+        /// Filled in by the item whose Children contain this one, unless it already has a value.
+        /// </summary>
         public IIntelliSenseSourceObject Parent
         {
             get => this.parent;
@@ -109,5 +135,45 @@
             get => this.tag;
             set => this.Set(ref tag, value);
         }
+
+        /// <summary>
+        /// The IntelliSenseItems found in Children at the last update. A stored set is never modified,
+        /// only replaced, so that listeners may change the children while an update is running.
+        /// </summary>
+        private HashSet<IntelliSenseItem> knownChildren = new HashSet<IntelliSenseItem>();
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not carry the old items, so the whole content is compared every time.
+            this.UpdateChildParents(this.children);
+        }
+
+        private void UpdateChildParents(IEnumerable<IIntelliSenseSourceObject> source)
+        {
+            var current = new HashSet<IntelliSenseItem>();
+            if (source is IReadOnlyCollection<IIntelliSenseSourceObject>)
+            {
+                foreach (var child in source)
+                {
+                    if (child is IntelliSenseItem item)
+                        current.Add(item);
+                }
+            }
+
+            var previous = this.knownChildren;
+            this.knownChildren = current;
+
+            foreach (var item in previous)
+            {
+                if (!current.Contains(item) && ReferenceEquals(item.Parent, this))
+                    item.Parent = null;
+            }
+
+            foreach (var item in current)
+            {
+                if (item.Parent == null)
+                    item.Parent = this;
+            }
+        }
      }
 }
